The archive download can leave the user with the wrong result in its dialog. A CSV that is written in full is not reported as completed when removing the temporary download rows fails, and if that removal throws, exception text lands in the good file and the dialog shows an error. Conversely, completion is announced before the file is closed, so a failure to save the last rows goes unmentioned. The dialog should say completed only when the file is really saved, and show the download error whenever writing or closing it fails. Cleanup trouble should only be traced.

The dialog's final message ought to answer one question: is the file on disk whole? The present code answers a different one. After the chunk loop it calls SearchService.DeleteTempDownload, and only in the branch where that does not return -1 does it look at bStop and chunkFailed and set the completed message. Housekeeping on a staging table therefore decides what the user learns about a file that table no longer has anything to do with.

Take a download where every chunk is written, nobody cancels and the delete returns -1. Under the present lines bStop and chunkFailed are both false, but they are never consulted: the -1 branch writes an error trace and that is all. The dialog keeps whatever it held before, so the user has a complete CSV and no word that it is finished. Under the new lines the same input closes the file, passes the bStop and chunkFailed check and sets the completed message. The -1 turns up afterwards, in the trace only.

If the delete throws instead, things are worse. The call sits inside the try while the writer is still open, so control goes to the catch, which writes "Exception Occurred:", the exception message and the stack trace to the end of a CSV that was already complete. It then sets the dialog to the download error. A good file is both damaged and reported as bad, all because of a cleanup step.

The opposite mistake is there as well. StreamWriter holds text in a buffer, and the last part of it may reach the disk only when the writer is closed. Today the completed message is set while the writer is still open, and the close happens later in the finally block, where a failure is only traced. On a disk that fills up at the very end, the user reads that the download completed while the last rows are missing from the file.

So the order has to be: finish the file, report on it, then clean up. I close the writer straight after the loop, inside the try, and set the completed message only once that close returns. An exception from the close then takes the same route as any other write failure and ends in the download error. With the full disk from above, the close throws, the completed message is never reached, and the catch puts the error text with the file path into the dialog.

A Flush before the message would be a smaller step, but it would leave the close itself unverified and the file still open when the user is told it is ready. Someone who opens the CSV the moment the message appears could find it still held by this process. Closing first covers both concerns with one call, and nothing after the loop needs the writer any more.

The close needs some care with the sw variable. If it throws while sw still refers to the writer, the catch would try to write the exception text to a writer that has already been shut down, and that would throw again. I therefore move the reference into a local called finishedWriter, set sw to null and then call Close on the local. From then on a null sw means there is nothing left to write to or close, which is exactly what the existing null checks in the catch and the finally test for.

The failed chunk branch has the same trap today. It writes its error line and calls sw.Close(), but sw stays non-null. If the delete after the loop then throws, the catch finds a non-null sw, writes to a closed writer and throws out of the catch block. I let that branch write only its line and leave the closing to the common close after the loop. The null check around it can go too, because rows could not have been fetched and written in this method without an open writer.

The catch block itself has an ordering problem. It writes three lines to the file before it traces the exception or touches the dialog. When the original failure is an IOException from the file, those writes may well fail for the same reason, and then neither the trace nor the dialog message happens. I put the trace and the error message first, and then append the exception text in its own try, whose failure is only traced. The text written to the file and the dialog wording stay as they are.

The cleanup moves entirely into the finally block, which already calls DeleteTempDownload on every path. That call ignores its return value at present, so I carry the -1 check and both trace messages over to it. The exception handler around it stays, which means no outcome of the delete can reach the file or the dialog any longer. The delete now runs once per download instead of twice. When the first call returned -1 the second acted as an accidental retry, but nobody looked at its result, so I do not think it is worth keeping.

One visible effect of the new order is that the completed message can appear while the staged rows are still being removed. I am comfortable with that, because the file is closed by then and the message speaks only about the file. How the dialog reacts to the message, for instance whether it lets the user close it at once, still has to be checked, but the remaining work in the finally block does not use the dialog at all.

Cancellation keeps its present rule: when bStop is set, no completed message is given. That includes a cancel that arrives while the last rows are being written, where the file may be whole. The user asked to stop, and announcing a completion on top of that would be a separate decision. One thing does differ: if closing the file fails after a cancel, the dialog now receives the download error, as it already does for any other exception in the try. That seems right to me, since the partial file may then be missing rows that were written before the cancel.

The finally block still needs its own close for downloads that end in an exception while the writer is open. In that case the error has already been put in the dialog, so tracing a second failure is enough. The comment there says the writer is closed at that point on every path, which stops being true, so I reword it. The method summary also gains a sentence on when completion is reported.

A test should pin down the pairing of file and message, with SearchService replaced by something controllable. A delete that returns -1 and a delete that throws must both give the completed message and a CSV without any exception text. A writer that fails on its final close must give the error message and never the completed one. A failed chunk followed by a throwing delete must end with the error message and no exception leaving the method. Last, a cancel followed by a clean close must leave the dialog's message alone.

@@ -477,7 +477,8 @@
         /// under a download ID and returns their count, and the rows are then fetched in numbered
         /// chunks; each row is written as one line after status substitution. The dialog ends up
         /// with a completed message, an error message, or, after a cancel, whatever it already
-        /// held.
+        /// held. Completion is reported only once the file has been closed without an error, and a
+        /// failure to delete the staged rows afterwards is only traced.
         /// </summary>
         private void WriteArchivesListtoFile(object[] args)
         {
@@ -581,16 +582,12 @@
                     }
                     else
                     {
-                        // A failed chunk writes the error into the file, closes the file and
-                        // leaves the loop, so no later chunk is fetched.
+                        // A failed chunk writes the error into the file and leaves the loop, so no
+                        // later chunk is fetched; the file is closed after the loop.
                         string sMsg = string.Format
                                         ("Error occurred while downloading archives list chunk {0} for downloadid {1}", i, downloadID);
 
-                        if (sw != null)
-                        {
-                            sw.WriteLine(sMsg);
-                            sw.Close();
-                        }
+                        sw.WriteLine(sMsg);
 
                         ATrace.WriteLine(this, ATraceLevel.Error, sMsg);
 
@@ -605,52 +602,56 @@
                     }
                 }
 
-                // Whether the staged rows are deleted decides whether completion can be reported;
-                // if the delete fails, only a trace is written and the dialog keeps its earlier
-                // message.
-                if (SearchService.DeleteTempDownload(downloadID) == -1)
-                {
-                    string sMsg = string.Format
-                        ("Error occurred while deleting tblTempDownload table for downloadid {0}", downloadID);
-                    ATrace.WriteLine(this, ATraceLevel.Error, sMsg);
-                }
-                else
-                {
-                    ATrace.WriteLine(this, ATraceLevel.Low, "Deleted rows from tblTempDownload corresponding to downloadid = {0}", downloadID);
-
-                    // A cancelled download keeps whatever message the dialog already holds. Only
-                    // an uncancelled run with no failed chunk reports completion.
-                    if (!bStop && !chunkFailed)
-                    {
-                        string sMsg = string.Format( "{0} : {1}",
-                                                    MyRes.Get(MyStr.Download_Completed_Text),
-                                                    filePath);
-
-                        downloadDlg.DownloadCompletedMsg = sMsg;
-                    }
+                // The last rows may still be in the writer's buffer and reach the disk only when
+                // it is closed, so the file is closed before anything is reported. sw is cleared
+                // first: if Close throws, the catch block must not write to this writer again.
+                StreamWriter finishedWriter = sw;
+                sw = null;
+                finishedWriter.Close();
+
+                // A cancelled download keeps whatever message the dialog already holds. Only
+                // an uncancelled run with no failed chunk reports completion.
+                if (!bStop && !chunkFailed)
+                {
+                    string sMsg = string.Format( "{0} : {1}",
+                                                MyRes.Get(MyStr.Download_Completed_Text),
+                                                filePath);
+
+                    downloadDlg.DownloadCompletedMsg = sMsg;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception appends its message and stack trace to the file if it was opened,
-                // and sets the dialog's message to the error text with the file path.
-                if (sw != null)
-                {
-                    sw.WriteLine("Exception Occurred:");
-                    sw.WriteLine(ex.Message);
-                    sw.WriteLine(ex.StackTrace);
-                }
-
+                // Any exception sets the dialog's message to the error text with the file path.
+                // This comes before the file is touched, because writing to a file that has just
+                // failed can throw again.
                 ATrace.WriteLine(ATraceLevel.Error, ex);
 
                 downloadDlg.DownloadCompletedMsg = 
                         string.Format("{0} :{1} ",
                         MyRes.Get(MyStr.Error_DownloadingFile),
                         (string)args[0]);
+
+                // The exception's message and stack trace are appended if the file is still open;
+                // a failure to do so is only traced.
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.WriteLine("Exception Occurred:");
+                        sw.WriteLine(ex.Message);
+                        sw.WriteLine(ex.StackTrace);
+                    }
+                    catch (Exception writeEx)
+                    {
+                        ATrace.WriteLine(ATraceLevel.Error, writeEx);
+                    }
+                }
             }
             finally
             {
-                // The writer is closed here on every path; a failure while closing is only traced.
+                // Only a download that ended in an exception can still have an open writer here.
+                // Its error is already in the dialog, so a failure while closing is only traced.
                 if (sw != null)
                 {
                     try
@@ -667,11 +668,20 @@
 
                 ATrace.WriteLine(this, ATraceLevel.Medium, "linkDownloadArchives_Click - File closed");
 
-                // The staged rows are deleted again on every path, including after an exception
-                // skipped the earlier delete; errors here are only traced.
+                // The staged rows are deleted here on every path. The file is finished by now, so
+                // a failed delete is only traced and changes neither the file nor the dialog.
                 try
                 {
-                    SearchService.DeleteTempDownload(downloadID);
+                    if (SearchService.DeleteTempDownload(downloadID) == -1)
+                    {
+                        string sMsg = string.Format
+                            ("Error occurred while deleting tblTempDownload table for downloadid {0}", downloadID);
+                        ATrace.WriteLine(this, ATraceLevel.Error, sMsg);
+                    }
+                    else
+                    {
+                        ATrace.WriteLine(this, ATraceLevel.Low, "Deleted rows from tblTempDownload corresponding to downloadid = {0}", downloadID);
+                    }
                 }
                 catch (Exception ex)
                 {
